A scripted cutter load has no way to refresh the clipping planes, so a macro that changes the cutter while the planes are hidden leaves them as they were. Offer a ResetClippingPlanes=No/Yes choice at the cutter name prompt, defaulting to No so existing macros keep working.

In a scripted run the command asks for a name with RhinoGet.GetString, hands it to LoadSilent and returns Failure if that is false. After a successful load nothing else happens in this branch, so the clipping planes are never touched. The interactive branch probably already resets hidden planes once a cutter is set; that is worth checking, because the scripted choice should follow the same rule and leave visible planes alone.

I could reset the planes after every scripted load, but that would change what existing macros do to the document view. An opt-in at the prompt is safer. RhinoGet.GetString takes only a prompt, an accept-nothing flag and the string, so it has no place for an option. The GetString class in Rhino.Input.Custom does, through AddOptionToggle, at the cost of one more using directive. Picking an option ends a Get call, so I have to ask again until the answer is something other than an option. A second prompt would be simpler, but it would shift the input sequence of every existing macro.

Take the input Ball6. Today Name becomes "Ball6" and goes to LoadSilent; with the toggle left at No, the same happens and no reset follows. Now take ResetClippingPlanes=Yes followed by Ball6. Today the first entry is simply read as the cutter name. With the option in place, it sets the toggle, the prompt returns, Name becomes "Ball6", and after a successful load the planes are reset if they are hidden.

Plain Enter must still pass "" to LoadSilent, and Escape also leaves Name empty as it does now, since only a string answer assigns it. One small cost is that a cutter called exactly ResetClippingPlanes would now collide with the option. A test should pin down the default No, the Yes case with planes hidden and visible, a failed load that resets nothing, and quoted names containing spaces, which I expect to be read as before.

@@ -8,6 +8,7 @@
 using System.Runtime.InteropServices;
 using Eto.Drawing;
 using Rhino.Input;
+using Rhino.Input.Custom;
 
 namespace valvilin
 {
@@ -40,13 +41,28 @@
             if (mode == RunMode.Scripted)
             {
                 string Name = "";
-                // Empty input is allowed, so Name may still be "" when passed to LoadSilent.
-                RhinoGet.GetString("Enter Cutter Name ", true, ref Name);
+                var resetPlanes = new OptionToggle(false, "No", "Yes");
+                using (var getName = new GetString())
+                {
+                    getName.SetCommandPrompt("Enter Cutter Name ");
+                    // Empty input is allowed, so Name may still be "" when passed to LoadSilent.
+                    getName.AcceptNothing(true);
+                    getName.AddOptionToggle("ResetClippingPlanes", ref resetPlanes);
+                    // Choosing the option ends Get, so ask again until a name or nothing is entered.
+                    GetResult answer = getName.Get();
+                    while (answer == GetResult.Option)
+                        answer = getName.Get();
+                    if (answer == GetResult.String)
+                        Name = getName.StringResult();
+                }
                 bool flat = false;
                 // A false result from LoadSilent fails the command. The flat flag it fills by ref
                 // is not read here.
                 if (!McDialogs.Cutter.LoadSilent(Mc.Cutter.CuttersPath, Name, ref flat))
                     return Result.Failure;
+                // The planes are reset only on request, and only while they are hidden.
+                if (resetPlanes.CurrentValue && RegionTools.ClippingPlanes.IsPlanesVisible() == false)
+                    RegionTools.ClippingPlanes.ReSetClippingPlanes();
             }
             else if (mode == RunMode.Interactive)
             {
